The character-creation model screen keeps the camera on one editing pose per gender, whichever of the five choices the player is changing. A new eye colour is viewed from the same distance as a new skin colour, so small changes are probably hard to judge. Let a scene supply a close-up pose per gender and choose which of the five choices use it. The camera should move in when such a choice is stepped, and return to the editing pose for other choices, for randomising and after leaving for style selection. Scenes without close-up poses must behave exactly as today.

The camera on the model screen has a single idea of where to stand. `__gender_ok__` looks up `makingModeCameraTransform` with `use_model_id` and stores the result in `cameraTarget`. The forward handler, the back handler and the random handler then change the selection and call `updateModelEditUI` without touching the camera. Male players look from entry 0 and female players from entry 1 for as long as they are editing.

That is fine for something like skin colour, which is best judged on the whole figure. It suits the finer choices less well. Eye colour occupies a small part of the model, so a player stepping through it probably has to look hard to see what changed. The screen already knows which slot was tapped, because `arrIdx` is right there in both step handlers; it simply doesn't use that for the view.

The machinery for moving the camera is already present. `cameraTarget` is the pose the camera is drawn toward, and the comment beside it says each frame covers 10% of the gap. Moving in for a close look therefore only needs a different target at the right moment. I want no second camera and no separate animation, and the approach gets the same easing as the existing move from the gender view.

The close-up pose itself has to come from the scene. I could try to compute one by pushing the editing pose forward along its view direction, but that needs a guess at where the head is, and the two models probably differ in height. The editing poses are already authored as one transform per gender, so `closeUpCameraTransform` follows the same layout and the same indexing. Whoever sets up the scene can frame the face by eye.

Which slots deserve the close view is a matter of taste too, so `closeUpSlots` is a public array rather than a condition buried in a handler. Its order is face, hair, skin colour, hair colour, eye colour, and its default is true, true, false, true, true. Only skin colour keeps the editing pose by default. A scene that prefers hair to be seen from further back can clear that one entry without a code change.

Take a female model, so `use_model_id` is 1, with both poses supplied, and a tap on the forward eye-colour button, slot 4. Under the present lines the index steps and `cameraTarget` stays at `makingModeCameraTransform[1]`. Under the new lines the index steps in exactly the same way, then `useModelEditCamera(4)` finds `closeUpSlots[4]` true and points the camera at `closeUpCameraTransform[1]`. If the next tap is on skin colour, slot 2, the flag is false and the target goes back to `makingModeCameraTransform[1]`. The back button of each pair makes the same call, so direction makes no difference to the view.

The stepping arithmetic is untouched. With a limit of 3 and the index at 2, the forward handler still wraps to 0, and the back handler still goes from 0 to 2. The camera call sits after the new index is stored and before `updateModelEditUI`, so it can't influence which value is chosen or what gets loaded.

Randomising is the case that a purely per-slot rule would miss. It gives every slot a fresh value, so staying on the face after a random roll would hide whatever changed elsewhere. The random handler therefore goes to the editing pose before it rolls. If the player then steps hair, the camera moves in again, which feels like the natural rhythm of roll first and refine afterwards.

Leaving the screen needs care as well. Once a player can confirm while zoomed in, the target would remain on the close-up through the style screen and beyond, which differs from today. I could reset it in the confirm button, but the step handlers don't check `modeChangeOk`, so a slot tap arriving just after the confirm could pull the camera back in. Resetting in `__style_pre__`, after `activateRoot(null)` has hidden the panel, closes that gap. Going back to the gender choice should need nothing extra, since that state probably sets its own target; that is worth a quick check.

Scenes that supply nothing must not notice. The default `closeUpCameraTransform` has two empty entries, so `closeUpPose` returns null and `useModelEditCamera` falls back to the editing pose, which is the target already in force. The scene set-up I know of places `SCharMakingMain` from code and assigns fields such as `modelEditRoot` by name; it keeps working because both additions are new fields with defaults. Supplying a pose for one gender only is also sensible: the other simply stays on its editing pose.

Because both arrays are open to the scene, either could be resized. `closeUpPose` treats a slot or model beyond the end as not set, so a `closeUpSlots` cut down to two entries means close-ups for face and hair only, not an index error on eye colour. The editing-pose lookup moves unchanged into `useMakingModeCamera`, so `__gender_ok__`, the random button, the fallback and `__style_pre__` all share one way of choosing it, with the same `NormalizeArrayIndex` call as before.

A test should give both genders distinct editing and close-up transforms and check where the camera heads: to the close-up after stepping eye colour in either direction, to the editing pose after skin colour, after a random roll, and on reaching `__style_pre__` from a close-up. A second set with `closeUpCameraTransform` left empty should show the editing pose throughout, for both genders. A third with a shortened `closeUpSlots` should confirm that the missing slots fall back quietly while their index still steps. The framing itself can only be judged by eye in a scene with real poses.

@@ -45,9 +45,21 @@
 
 	/// <summary>
 	/// Indexed by use_model_id, so 0 holds the male editing pose and 1 the female one;
-	/// __gender_ok__ makes the chosen one the camera target.
+	/// useMakingModeCamera makes the chosen one the camera target.
 	/// </summary>
 	public UnityEngine.Transform[] makingModeCameraTransform = new UnityEngine.Transform[2];
+	/// <summary>
+	/// Optional close-up poses for the model screen, indexed by use_model_id like
+	/// makingModeCameraTransform. An empty entry keeps that model on its editing pose for every
+	/// slot.
+	/// </summary>
+	public UnityEngine.Transform[] closeUpCameraTransform = new UnityEngine.Transform[2];
+	/// <summary>
+	/// Says which slots of the model screen use the close-up pose, in the order face, hair, skin
+	/// colour, hair colour, eye colour. Skin colour is judged on the whole figure, so it is off by
+	/// default.
+	/// </summary>
+	public bool[] closeUpSlots = new bool[]{true, true, false, true, true};
 	public string nextScene = "s_after_charmake";
 	
 	/// <summary>
@@ -340,6 +352,44 @@
 
 	// ■ ここから魔改造部分（カメラ制御）
 	private UnityEngine.Transform cameraTarget;
+
+	/// <summary>
+	/// Points the camera at the editing pose of the current model.
+	/// </summary>
+	private void useMakingModeCamera()
+	{
+		UnityEngine.Transform[] toTable = makingModeCameraTransform;
+		// use_model_id is 0 or 1, picking the matching editing pose.
+		cameraTarget = toTable[RuntimeServices.NormalizeArrayIndex(toTable, use_model_id)];
+	}
+
+	/// <summary>
+	/// Returns the close-up pose for editing the given slot on the current model, or null when the
+	/// slot does not use one or the scene supplies none.
+	/// </summary>
+	private UnityEngine.Transform closeUpPose(int slot)
+	{
+		// The scene may resize either array, so anything beyond its end counts as not set.
+		if (slot >= closeUpSlots.Length) return null;
+		if (closeUpSlots[slot] == false) return null;
+		if (use_model_id >= closeUpCameraTransform.Length) return null;
+		return closeUpCameraTransform[use_model_id];
+	}
+
+	/// <summary>
+	/// Points the camera at the pose that suits the slot being edited: the close-up if there is
+	/// one, otherwise the editing pose.
+	/// </summary>
+	private void useModelEditCamera(int slot)
+	{
+		UnityEngine.Transform closeUp = closeUpPose(slot);
+		if (closeUp != null)
+		{
+			cameraTarget = closeUp;
+		} else {
+			useMakingModeCamera();
+		}
+	}
 
 	/// <summary>
 	/// With no target the camera stays where it is. Otherwise each frame covers 10% of the
@@ -588,9 +638,8 @@
 			use_motion="mot_create_female";
 			enableChar(0,false);
 		}
-		UnityEngine.Transform[] toTable = makingModeCameraTransform;
-		// use_model_id is 0 or 1, picking the matching editing pose.
-		cameraTarget = toTable[RuntimeServices.NormalizeArrayIndex(toTable, use_model_id)];
+		// Editing starts from the whole figure; the slot buttons may move the camera in later.
+		useMakingModeCamera();
 
 		// 全エフェクト消去(退室時)
 		if (eraseAllEffectAtGo) EraseAllEffects();
@@ -626,6 +675,7 @@
 					if (idx < ((max[RuntimeServices.NormalizeArrayIndex(max, arrIdx)])-1)) idx = idx+1; else idx = 0;
 					int[] toTable2 = currentModelSelection;
 					toTable2[RuntimeServices.NormalizeArrayIndex(toTable2, arrIdx)] = idx;
+					useModelEditCamera(arrIdx);
 					updateModelEditUI();
 				}
 			);
@@ -640,6 +690,7 @@
 					if (idx > 0) idx = idx-1; else idx = (max[RuntimeServices.NormalizeArrayIndex(max, arrIdx)])-1;
 					int[] toTable4 = currentModelSelection;
 					toTable4[RuntimeServices.NormalizeArrayIndex(toTable4, arrIdx)] = idx;
+					useModelEditCamera(arrIdx);
 					updateModelEditUI();
 				}
 			);
@@ -649,6 +700,8 @@
 			modelEditRandomBtn.init("ランダム","",
 				o => {
 					SoundTable.play_charmakeEdit();
+					// Every slot gets a new value, so the whole figure is shown.
+					useMakingModeCamera();
 					int j = 0;
 					int _max_;
 					_max_ = currentModelSelection.Length;
@@ -704,6 +757,8 @@
 		// Hides panels, waits for the tutorial, then waits for UnloadUnusedAssets; yielding the
 		// AsyncOperation resumes the coroutine once it completes.
 		activateRoot(null);
+		// The slot buttons are hidden by now, so no late tap can bring the close-up back.
+		useMakingModeCamera();
 		TutorialBase.Start("mod3-intro3-pre");
 		while (TutorialBase.IsBusy() == true) yield return null;
 		TutorialBase.EnableUI();
